Product titles, size names and the size group name reach the item with raw HTML entities, so shoppers would see "&amp;amp;" or "&amp;quot;" instead of the real characters. These three should be plain readable text, with no entities and no nested markup from the page.

The title is taken from headerNode.InnerHtml and the group name from title.InnerHtml, each only trimmed, with colons also removed from the group name. InnerHtml is page source, so entities stay encoded and any nested tag becomes part of the name. The size names use InnerText, which drops tags, but HtmlAgilityPack does not decode entities there either. All three fields are display text, so each ends up holding markup where a reader expects characters.

A title written as "Shirt &amp;amp; Tie" currently gives ProductName the value "Shirt &amp;amp; Tie"; it should be "Shirt & Tie". A size written as 28&amp;quot; between newlines and tabs currently becomes 28&amp;quot; and should be 28". A title such as "<span>Shirt</span>" currently keeps the span tags and should be just "Shirt". An ordinary "Size:" group title still becomes "Size".

I want one small private method that takes InnerText, decodes it and trims, used for all three names. The order matters: decoding after the tags are gone means that an encoded "&amp;lt;" survives as a literal character and is not taken for markup. Trimming last also removes a leading or trailing "&amp;nbsp;", since the decoded character counts as whitespace. Decoding the whole HTML before it is parsed would be shorter, but it could turn encoded text into tags, and other lookups probably match on the encoded form, so I keep it per field. I prefer WebUtility.HtmlDecode to the parser library's own decoder because it leaves unknown entities as they are, while I am less sure of that across versions of the library; it needs the System.Net import.

For sizes, the newline and tab removal stays after the shared step. Once the text is trimmed, its first and last characters are not whitespace, so removing inner newlines and tabs cannot expose new spaces at the ends, and a second trim is unnecessary. Line breaks inside a title stay as they are. A test should pin an encoded title, a title with a nested tag, an encoded size surrounded by whitespace, and a plain "Size:" group name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
 
@@ -117,7 +118,7 @@
             }
 
             //取得商品标题
-            _item.ProductName = headerNode.InnerHtml.Trim();
+            _item.ProductName = GetPlainText(headerNode);
             //取得商品主图
             _item.Background = imageNode.Attributes["src"].Value;
 
@@ -178,16 +179,24 @@
             foreach (var item in childrenNodes)
             {
                 Skus sku = new Skus();
-                // Names are the item text with newlines and tabs removed, then trimmed; Value and
-                // BackgroundUrl are not set.
-                sku.Name = item.InnerText.Replace("\n", "").Replace("\t", "").Trim();
+                // Names are the decoded, trimmed item text with newlines and tabs removed; Value
+                // and BackgroundUrl are not set.
+                sku.Name = GetPlainText(item).Replace("\n", "").Replace("\t", "");
                 tempSku.Skus.Add(sku);
             }
             var title = document.DocumentNode.SelectSingleNode("//*[@class='uc prdSizeTitle']");
             // The group name is the size title without colons, e.g. "Size:" becomes "Size".
-            tempSku.Name = title.InnerHtml.Trim().Replace(":", "");
+            tempSku.Name = GetPlainText(title).Replace(":", "");
             _item.TaoBaoSkuList.Add(tempSku);
         }
+        /// <summary>
+        /// Returns the text of a node without tags, with HTML entities decoded, then trimmed.
+        /// </summary>
+        private static string GetPlainText(HtmlNode node)
+        {
+            // Decoding comes after the tags are dropped, so an encoded "&lt;" stays text.
+            return WebUtility.HtmlDecode(node.InnerText).Trim();
+        }
     }
 
 }
